The session evolution report settings keep a fixed width whatever room the panel has. On a wider panel the grouping list, the details check box and the filters leave empty space beside them, and on a narrower one their right ends are cut off. They should follow the panel's width, so long user and computer names are readable, and look unchanged at the default size.

I see that NewFilter places each filter at x 8 with a size of 420 by 24 and says nothing about how the row should react when its parent is resized. A WinForms control without an explicit anchor holds to the top and left only, so the width stays at 420. The panel itself is given 440 by 216 at the end of InitializeComponent, but that is only its starting size: the page that hosts it probably stretches it, and this still has to be checked in the host. GroupMode and DisplayDetails are rows of the same stack and need the same treatment, or the column would end raggedly.

With numbers: on a panel widened to 700, a filter now runs from 8 to 428 and leaves 272 pixels unused. Anchored on the right as well, it keeps the 12 pixel margin it has at 440, so it runs from 8 to 688 and is 680 wide. On a panel narrowed to 340, the filter now still ends at 428, so its last 88 pixels fall outside, probably with the drop-down button. Anchored, it is 320 wide and ends at 328. At 440 both give 420.

I prefer anchoring to computing widths in a resize handler, because the layout engine already does exactly this and the designed positions stay as they are. Docking each row to the top would lose the gaps between rows. One shared constant keeps the filters and the two rows above them on the same rule. The bottom edge stays out of it, since these are single-line rows and should not grow in height. The panel gets its size after the children are added, but ResumeLayout(false) comes after that and records the anchor distances from the final bounds, so the order can stay.

Other code takes this class only by its type, as a report page and from a web report control, so the constructor and the item names stay untouched. A test should build the section, check that every row is 420 wide at 440, then set the width to 700 and to 340 and expect 680 and 320, with the tops and heights unmoved. It is also worth looking at the inside of CheckComboConfig, to confirm that its combo box follows the width of the row.

@@ -77,13 +77,23 @@
                 ReceiveNotifications = true,
                 SendNotifications = true,
                 Location = new Point(8, top),
-                Size = new Size(420, 24)
+                Size = new Size(420, 24),
+                Anchor = RowAnchor
             };
         }
 
         /// <summary>
+        /// Every row keeps its place and height, and follows the width of the panel.
+        /// </summary>
+        private const System.Windows.Forms.AnchorStyles RowAnchor =
+            System.Windows.Forms.AnchorStyles.Top
+            | System.Windows.Forms.AnchorStyles.Left
+            | System.Windows.Forms.AnchorStyles.Right;
+
+        /// <summary>
         /// The filters sit 28 pixels apart from y 72, below the group mode at 8 and the details box
-        /// at 36.
+        /// at 36. The widths given here are those of the panel at its initial size; the rows stretch
+        /// or shrink with it afterwards.
         /// </summary>
         private void InitializeComponent()
         {
@@ -120,6 +130,10 @@
             ClientAddress = NewFilter("ClientAddress", Resources.ClientAddress, "ClientAddress", 156);
             ClientName = NewFilter("ClientName", Resources.ClientName, "ClientName", 184);
 
+            // The two rows above the filters follow the panel width in the same way as the filters.
+            GroupMode.Anchor = RowAnchor;
+            DisplayDetails.Anchor = RowAnchor;
+
             Controls.AddRange(new System.Windows.Forms.Control[] { GroupMode, DisplayDetails, UserName, DomainName, ComputerName, ClientAddress, ClientName });
             Name = "SessionEvolutionSection";
             Size = new Size(440, 216);
